Anything that tracks a swipe is blind between its start and its release: the offset is never reported while the finger moves, and a swipe that breaks off into a plain drag ends unannounced. Let listeners follow the running offset and learn of a break-off, leaving existing events unchanged.

On each swipe frame the code stores the total offset from the anchor in m_SwipeDelta and tells nobody. When a frame stops qualifying, the else branch sets m_Swiping to false, again silently. The existing comment says onDrag fires on the frame where a swipe breaks off, but it carries only that frame's delta and looks like any other drag frame. A view that begins an animation on onSwipeStart therefore cannot move with the finger, and cannot tell that it should snap back.

I want two more events of the same SwipingEvent type: one raised on every swipe frame with m_SwipeDelta, one raised when an active swipe breaks off. Firing onDrag during swipes as well would blur the line its comment draws and change what present listeners receive. Reusing onSwipeRelease for a break-off would be worse, since a handler could commit a page turn while the finger is still down.

Take an anchor at (100, 100), a straightness threshold of 0.9, and qualifying frames at (180, 100) and (230, 100). Today m_SwipeDelta becomes (80, 0) and then (130, 0) without notice; with the change, listeners receive both values. If the pointer next moves to (230, 140), the two directions have a dot product of 0, so the anchor moves there and the swipe flag drops. Today only onDrag follows, with (0, 40). With the change, the break-off event first delivers (130, 0), the offset of the last swipe frame, and then onDrag fires as before.

The break-off check has to read m_Swiping before it is cleared, so ordinary drag frames raise nothing extra. A drag that speeds up again can begin another swipe, so one drag may hold several break-offs. Both new events need the null check the others have, because a component created from code may probably have them unset. Tests should pin the offset on each swipe frame, a single break-off per interrupted swipe, its arrival before onDrag, and silence on plain drags.

@@ -25,6 +25,12 @@
 	public float swipeStraightnessThreshold;
 
 	public SwipingEvent onSwipeStart;
+
+	// Fires on every swipe frame with the total offset from the anchor.
+	public SwipingEvent onSwipe;
+
+	// Fires when a swipe turns back into a plain drag before the pointer is released.
+	public SwipingEvent onSwipeCancel;
 
 	public SwipingEvent onSwipeRelease;
 
@@ -69,6 +75,10 @@
 				m_Swiping = true;
 			}
 			m_SwipeDelta = d.position - m_SwipeStart;
+			if (onSwipe != null)
+			{
+				onSwipe.Invoke(m_SwipeDelta);
+			}
 		}
 		else
 		{
@@ -77,6 +87,11 @@
 				// The direction has turned, so the anchor moves here and the swipe distance is
 				// measured again from the turn.
 				m_SwipeStart = d.position;
+			}
+			if (m_Swiping && onSwipeCancel != null)
+			{
+				// m_SwipeDelta still holds the offset of the last swipe frame.
+				onSwipeCancel.Invoke(m_SwipeDelta);
 			}
 			m_Swiping = false;
 		}
